Putting a cache in front of a product index repository means knowing and spelling out the matching cache class by hand, even though the repository's own interface already determines which class it must be. Let callers write WithCache(seconds) on any of the product field repositories and get back a cached repository of that same field interface. Existing classes and constructors must keep working unchanged.

Each cache class here is tied to exactly one field interface: IxProductT8FieldCacheRepository takes an IIxProductT8FieldRepository and implements that same interface, and its constructor does nothing but hand the repository and CachingTimeSeconds to the base. The header comment says this holds for every class. So once someone holds a field repository, the right cache class is already settled, yet they still have to name it. That is repetitive wiring, and one of the names is easy to get wrong: the all-fields class is spelled IxProductAllFielsCacheRepository, while its interface is IIxProductAllFieldsRepository.

I want the compiler to make that choice. A set of extension methods named WithCache, one per field interface, does it through ordinary overload resolution. Each takes the field interface, returns the same interface, and constructs the one class that belongs to it. The alternative is a single generic or object-typed method that tests the type at run time, but that gives up what these classes exist for: a mismatch would surface as an exception or a failed cast, not a compile error. Correcting the misspelled class name is not an option either, since other code may rely on it; with the extension, new code simply has no need to type it.

Take a variable repo declared as IIxProductT8FieldRepository and a caching time of 60. Today the caller writes new IxProductT8FieldCacheRepository(repo, 60). With the new method, repo.WithCache(60) runs that very constructor with the same two arguments and hands the result back as IIxProductT8FieldRepository. For an IIxProductAllFieldsRepository, repo.WithCache(60) yields an IxProductAllFielsCacheRepository. The number of seconds is forwarded untouched, so zero or a negative value means whatever it means to the base class now.

Selection follows the static type, which has a few consequences. A variable typed only as some more general repository interface finds no overload and does not compile, which is right, because the field is unknown at that point. A concrete class that implemented two unrelated field interfaces would be ambiguous, and the caller would have to cast to the one they mean. Calling WithCache on something that is already a cache wraps it a second time, just as passing it to the constructor does, so I leave that alone. A null variable still reaches the constructor as a null argument, because an extension call does not dereference its receiver.

The constructors stay as they are, so existing construction code is unaffected, and callers of the new methods only need this namespace imported. The header comment describes only the cache classes, so it should mention the extensions too. With this many near-identical overloads the real risk is a crossed pair, though returning the field interface means the compiler rejects a class that does not implement it. A test should still pin down, for each interface, the concrete type that WithCache returns.

@@ -3,7 +3,8 @@
  * IxCacheRepository that also implements the matching field-specific repository interface. All
  * behaviour comes from the base class: each constructor only forwards the wrapped repository and
  * CachingTimeSeconds to it. The classes therefore differ only in which interface they expose and
- * accept.
+ * accept. IxProductCacheExtensions, at the end, builds the matching cache class for a repository from
+ * the field interface it is declared as.
  */
 using EntityCache.Cache;
 using EntityCache.Core.Repository.Indexes;
@@ -133,4 +134,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Wraps a field repository in the cache class for that field. The overload is chosen by the
+    /// declared interface, and the result is exposed as that same interface.
+    /// </summary>
+    public static class IxProductCacheExtensions
+    {
+        public static IIxProductAllFieldsRepository WithCache(this IIxProductAllFieldsRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductAllFielsCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductCodeFieldRepository WithCache(this IIxProductCodeFieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductCodeFieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductDescFieldRepository WithCache(this IIxProductDescFieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductDescFieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductNameAndCodeFieldRepository WithCache(this IIxProductNameAndCodeFieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductNameAndCodeFieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductNameFieldRepository WithCache(this IIxProductNameFieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductNameFieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT1FieldRepository WithCache(this IIxProductT1FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT1FieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT2FieldRepository WithCache(this IIxProductT2FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT2FieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT3FieldRepository WithCache(this IIxProductT3FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT3FieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT4FieldRepository WithCache(this IIxProductT4FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT4FieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT5FieldRepository WithCache(this IIxProductT5FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT5FieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT6FieldRepository WithCache(this IIxProductT6FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT6FieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT7FieldRepository WithCache(this IIxProductT7FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT7FieldCacheRepository(dbRepository, CachingTimeSeconds);
+        public static IIxProductT8FieldRepository WithCache(this IIxProductT8FieldRepository dbRepository, int CachingTimeSeconds) =>
+            new IxProductT8FieldCacheRepository(dbRepository, CachingTimeSeconds);
+    }
 }
